The auto-dimming controller keeps an upper limit that can be set and read back, but the level pushed to the active source ignores it. Quiet input is raised to the auto-mode floor, yet loud input always drives the screen to 100 percent, whatever upper limit is configured. Operators need to cap how bright auto mode can make the screen. The configured upper limit should take effect while auto mode is on, out-of-range values should be handled sensibly, and the current behaviour must remain when no limit has been set.

Today the controller has a private `upperLimit` float with `ReadUpperLimit` and `SetUpperLimit`. The setter stores whatever it is given, and nothing else in the input path reads the field. In `AudioBox_InputChanged` the level is the input divided by `NoiseLevel / 100`, capped at 1. With `AutoModeEnable` set, it is then raised to `AutoModeLowerLimit`, truncated to a percent, and sent as a `Luminance`. The floor therefore has an effect, but its counterpart is a value nobody uses. A caller that sets an upper limit gets no visible result.

The first question is what an unset limit should mean. The field starts at 0, and the constructor never touches it. If I used it as a plain cap, every level would be clamped to 0 and then lifted to the floor. Without any configuration, the screen would sit at 10 percent. That would silently break the current default. So I treat 0 as "no cap" and use 1 as the effective ceiling in that case. That keeps the existing output for anyone who never calls `SetUpperLimit`. A small private helper returns the effective cap, so the rule lives in one place.

The second question is what the setter accepts. The doc comment for `AutoModeLowerLimit` states the range [0,1], and the limit is naturally in the same units. I clamp in `SetUpperLimit`: negatives and NaN become 0, which means no cap, and anything above 1 becomes 1. Throwing `ArgumentOutOfRangeException` would also be defensible. However, the file never throws, and a cap above 1 already means the same as no cap, so clamping is the gentler choice. A caller will notice that `ReadUpperLimit` now returns the clamped value. After `SetUpperLimit(1.5f)` it returns 1 instead of 1.5. That difference belongs in the description.

The third question is where the cap applies. I put it inside the `AutoModeEnable` block, next to the floor, because the two form the auto-mode range. The cap runs before the floor. If someone configures a cap below the floor, the floor wins, and the screen never goes darker than the documented lower limit. The existing "capped at 1" step stays as it is, and the new cap only narrows further.

Some examples with `NoiseLevel` 52 show the effect. An input of 0.5 gives 0.5 / 0.52 ≈ 0.9615, which sends 96 percent today. With `SetUpperLimit(0.8f)` the level becomes 0.8 and 80 percent is sent. An input of 0.6 gives about 1.15, which is capped to 1 and sends 100 today. Under the new lines it is then capped to 0.8, giving 80. An input of 0.03 gives about 0.058 and is lifted to 0.1 either way, so 10 percent. With a cap of 0.05, the level drops to 0.05 and the floor raises it back to 0.1, so 10 percent again.

I also check the change-detection logic. It compares the float `level` with `lastLevel`. When the cap changes mid-session, the next input computes a different level and sends it, so no extra push is needed. When the cap is reached repeatedly, `level` equals `lastLevel` and nothing is resent, which matches how the floor already behaves. The input event probably arrives on the audio box's thread. A single float read of `upperLimit` is atomic, so a concurrent `SetUpperLimit` at worst takes effect one input later.

Some comments need updating. The comment in the auto block describes only the floor, so it should mention the cap and its order. The constructor comment lists the defaults, so it should say that the upper limit stays 0, meaning no cap. The `lastLevel` comment says "0.1 to 1 while auto mode is on". That stays true, but I make it say the range runs from the floor to the effective upper limit, so it remains accurate.

A test should pin down several cases with `NoiseLevel` 52 and a recording source. With no limit set, 0.5 must still send 96. After `SetUpperLimit(0.8f)`, 0.5 and 0.6 must both send 80. A cap of 0.05 must yield 10. `SetUpperLimit(-1)`, `SetUpperLimit(float.NaN)` and `SetUpperLimit(2)` must read back as 0, 0 and 1 respectively.

@@ -47,7 +47,8 @@
         private AudioController()
         {
             // Defaults: auto mode on with a floor of 0.1, device index 1 (so Enable is true), and
-            // NoiseLevel 52, which AudioBox_InputChanged uses as the full-scale level.
+            // NoiseLevel 52, which AudioBox_InputChanged uses as the full-scale level. The upper
+            // limit stays 0, which means no cap.
             this.AutoModeEnable = true;
             this.AutoModeLowerLimit = 0.1f;
             this.DeviceIndex = 1;
@@ -92,8 +93,8 @@
 
         private bool hasLevel = false;
         /// <summary>
-        /// Last scaled level sent to the source (0.1 to 1 while auto mode is on); hasLevel makes
-        /// the first input always send.
+        /// Last scaled level sent to the source (between the floor of 0.1 and the effective upper
+        /// limit, at most 1, while auto mode is on); hasLevel makes the first input always send.
         /// </summary>
         private float lastLevel;
         /// <summary>
@@ -145,6 +146,10 @@
         /// </summary>
         private float luminanceRatio;
 
+        /// <summary>
+        /// Cap for levels sent while auto mode is on.
+        /// <para>范围：[0,1]; 0 (the default) means no cap, so levels may reach 1.</para>
+        /// </summary>
         private float upperLimit;
 
         public float ReadUpperLimit()
@@ -152,9 +157,29 @@
             return this.upperLimit;
         }
 
+        /// <summary>
+        /// Sets the auto-mode cap. Negative values and NaN are stored as 0 (no cap) and values
+        /// above 1 as 1; the new cap applies from the next input.
+        /// </summary>
         public void SetUpperLimit(float limit)
         {
+            if (float.IsNaN(limit) || limit < 0)
+            {
+                limit = 0;
+            }
+            else if (limit > 1)
+            {
+                limit = 1;
+            }
             this.upperLimit = limit;
+        }
+
+        /// <summary>
+        /// Cap actually applied to the level: upperLimit when it is set, otherwise 1.
+        /// </summary>
+        private float GetEffectiveUpperLimit()
+        {
+            return this.upperLimit > 0 ? this.upperLimit : 1f;
         }
 
         public int NoiseLevel { get; set; }
@@ -290,8 +315,15 @@
 
             if (this.AutoModeEnable)
             {
-                // With auto mode on, quiet input is raised to the floor: 0.03 / 0.52 is about
-                // 0.058, which is lifted to 0.1, so 10 percent.
+                // With auto mode on, loud input is first capped at the upper limit (1 when none is
+                // set), so 0.5 / 0.52 is about 0.96 and becomes 0.8 under a cap of 0.8. Quiet input
+                // is then raised to the floor: 0.03 / 0.52 is about 0.058, which is lifted to 0.1,
+                // so 10 percent. A cap below the floor leaves the floor in force.
+                float upper = this.GetEffectiveUpperLimit();
+                if (level > upper)
+                {
+                    level = upper;
+                }
                 float lowerLimit = this.AutoModeLowerLimit;
                 if (level < lowerLimit)
                 {
